Enemies left in the Idle state never react to the player. The distance check done every physics step measures against a position that is never set, and the Idle branch of the state machine does nothing at all. As a result aggroRange, reactionTime, timeExclamationMark and the exclamation mark prefab have no effect. An idle enemy should notice the player once they come within aggroRange. It should show the exclamation mark, wait out its reaction time and then close in. An enemy killed while reacting should not come back from the pool half-alerted.

CheckForPlayer runs at the top of every FixedUpdate and sets distanceFromPlayer to Vector3.Distance(transform.position, targetPosition). targetPosition is a private Vector3 that the class never writes, so it keeps its default of Vector3.zero. The measured value is therefore the enemy's distance from the world origin, not from the player. On top of that, the Idle case in StateMachine is an empty break. Nothing reads distanceFromPlayer, and an enemy placed in Idle stands still indefinitely.

The surrounding fields show what was meant. aggroRange is named as a range, reactionTime is documented as "time after seeing player before boss will start to do stuff", and timeExclamationMark as the time the exclamation mark is shown. There are also a private aggro flag, an exclamationMark prefab and an instantiatedObj slot. These describe one behaviour: notice the player inside a range, flag an alert, show a mark, react after a delay. The only broken links are the distance measurement and the missing Idle handler. That is why I treat this as a bug and not a new feature.

Here is a concrete case. An Idle enemy stands at (0, 0, 10), aggroRange is the default 5, and the player walks from (0, 0, 3) to (0, 0, 6). Today distanceFromPlayer is 10 at every step, because it is measured to the origin, and nothing consults it anyway, so the enemy never moves. With the fix, CheckForPlayer stores currentPosition and targetPosition as the enemy and player positions and measures between them. At (0, 0, 3) the distance is 7, above 5, and the enemy stays put. At (0, 0, 6) it is 4, which satisfies distanceFromPlayer <= aggroRange. The enemy raises aggro, spawns the mark and calls WaitForTime(reactionTime). With the default reactionTime of 2.0 it enters ClosingIn roughly two seconds later.

Using the existing targetPosition and currentPosition fields keeps the measurement where the declarations already put it. I document both fields, and aggro as well, so the next reader knows what writes them. CheckForPlayer still runs before StateMachine in FixedUpdate. The Idle handler therefore always sees a distance from the same physics step.

The player reference comes from GameObject.Find in Awake. Today CheckForPlayer never touches player, so a scene without a "Player" object does not throw there. Reading player.transform in CheckForPlayer would turn that into a NullReferenceException on every physics step. I keep the current tolerance with an early return, which leaves distanceFromPlayer at its last value. The new Idle handler also returns early when player is null, so a stale or zero distance cannot trigger an alert against a missing player.

The Idle handler becomes a protected virtual Idle(), matching Vulnerable, WindUp, Charge and SpinAttack, so subclasses can override it the same way. It follows the enteringState convention that ClosingIn uses: on the first tick after EnterState it does its setup and clears the flag. Here the setup is clearing aggro, so an enemy deliberately sent back to Idle watches for the player again rather than jumping straight to ClosingIn on a stale flag. An enemy whose currentState starts as Idle in the inspector has enteringState and aggro both false by default, so the first tick behaves correctly without any setup.

The reaction delay reuses WaitForTime and doneWaiting rather than a separate timer. WaitForTime clears doneWaiting immediately, and Wait in Update counts waitTime down and sets it again. The handler returns right after starting the wait, so it cannot see the old doneWaiting value on the same step. On later steps it enters ClosingIn once doneWaiting is true. With reactionTime at 0 this means the first Update after the alert, then the following physics step. That matches how the other states use the timer. The cost is that the wait counts in frame time, as the comment on Wait already says.

I considered driving the exclamation mark's lifetime through the same wait, but the two durations are separate settings. timeExclamationMark can be shorter or longer than reactionTime. So the mark gets its own lifetime through Destroy(instantiatedObj, timeExclamationMark). It is instantiated heightPopupText above the enemy and parented to it, so it follows the enemy and deactivates with it when the enemy returns to its pool. Unity's overloaded null comparison lets the helper that hides it check instantiatedObj safely after the delayed destroy has run. An exclamationMark left unassigned on a prefab simply means no mark; the alert and reaction still happen.

I write direction in Idle on every step the player exists. The comment on direction says the knockback in OnCollisionEnter pushes the player along the last aim written by a state method. ClosingIn writes it each step, but Idle has never written anything. If the player bumps into an enemy that has only ever been Idle, direction is Vector3.zero. The player is then put into KnockedBack with no push. If the enemy returned to Idle after another state, direction holds a stale aim. Writing the aim toward the player keeps the knockback consistent for the new reacting window. It is also the smallest change that does so. I do not rotate the enemy in Idle, since turning toward the player is ClosingIn's job once the reaction ends.

DestroyEnemy needs two additions. It already sets ClosingIn before handing the enemy to WaveController, so a recycled enemy normally skips Idle. But if it is killed during the reaction window, aggro would remain true and the mark, being a child, would come back with the enemy when it is reactivated. Clearing aggro and destroying any mark still shown, just before that EnterState call, leaves a clean enemy in the pool. The existing comment there about starting in ClosingIn stays accurate. FreezeEnemy and TutorialSamuraiFrozen call DestroyEnemy with the same signature, and nothing about their calls changes.

The file's header comment says FixedUpdate just dispatches on currentState. It now also measures the player distance first, and Idle has a behaviour of its own, so I update that description to say so.

TutorialSamuraiFrozen overrides FixedUpdate and may not call the base method. If it doesn't, its CheckForPlayer and Idle handling never run, and the tutorial keeps whatever flow it drives itself. That still has to be checked, but it is not affected either way. EnemySamurai overrides ClosingIn, WindUp and Charge but not Idle, so it inherits the new behaviour. WaveController reads currentState only to find ClosingIn enemies for flocking. An Idle enemy joins that set exactly when it finishes reacting, which is what flocking expects.

One more edge case is the comparison itself. It is inclusive, so a player exactly at aggroRange triggers the alert. The distance is full 3D, so height differences count. That is consistent with how distanceFromPlayer was meant to be used, and neither point changes for other states, which never read the value.

A test should pin down the following. An Idle enemy outside aggroRange keeps its state indefinitely. Moving the player inside the range produces exactly one alert, with one mark instantiated at heightPopupText above the enemy and removed after timeExclamationMark. The state becomes ClosingIn only after reactionTime has elapsed. Killing the enemy during the reaction leaves aggro false and no mark on the pooled object. Re-entering Idle through EnterState makes the enemy watch for the player again. A scene without a player raises no exceptions from the distance check.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-enemy state machine and resolves contact between the enemy and the player.
- * FixedUpdate dispatches on currentState to virtual per-state methods that subclasses override,
- * while Update counts down the timer started by WaitForTime and sets doneWaiting when it runs out.
+ * FixedUpdate measures the distance to the player and then dispatches on currentState to virtual
+ * per-state methods that subclasses override, while Update counts down the timer started by
+ * WaitForTime and sets doneWaiting when it runs out. An Idle enemy stands still until the player
+ * comes within aggroRange, then shows the exclamation mark and closes in after reactionTime.
  * EnterState raises enteringState so the next state method can do one-time setup on its first tick
  * and then clear the flag. A collision with the player either kills the enemy through
  * DestroyEnemy, which awards score, shows a pooled multiplier label and hands the enemy to
@@ -59,8 +61,16 @@
     protected Rigidbody rb;
     protected Animator animator;
 
+    /// <summary>
+    /// Set once an Idle enemy has seen the player, so the exclamation mark and the reaction wait
+    /// start only once; cleared on entering Idle and when the enemy dies.
+    /// </summary>
     private bool aggro;
 
+    /// <summary>
+    /// Player position and own position from the last physics step, which CheckForPlayer measures
+    /// distanceFromPlayer between.
+    /// </summary>
     private Vector3 targetPosition;
     private Vector3 currentPosition;
 
@@ -149,6 +159,7 @@
         switch (currentState)
         {
             case EnemyState.Idle:
+                Idle();
                 break;
 
             case EnemyState.Vulnerable:
@@ -180,6 +191,42 @@
 
         //StateMachine
         StateMachine();
+    }
+
+    protected virtual void Idle()
+    {
+        if (enteringState == true)
+        {
+            aggro = false;
+
+            enteringState = false;
+        }
+
+        if (player == null)
+        {
+            return;
+        }
+
+        // Keeps the knockback aim toward the player while standing, as the other states do.
+        direction = (player.transform.position - transform.position).normalized;
+
+        if (!aggro)
+        {
+            // Stand still until the player comes within aggroRange.
+            if (distanceFromPlayer <= aggroRange)
+            {
+                aggro = true;
+                ShowExclamationMark();
+                WaitForTime(reactionTime);
+            }
+            return;
+        }
+
+        // The player has been seen: hold for reactionTime before closing in.
+        if (doneWaiting)
+        {
+            EnterState(EnemyState.ClosingIn);
+        }
     }
 
     protected virtual void Charge()
@@ -228,7 +275,38 @@
 
     void CheckForPlayer()
     {
-        distanceFromPlayer = Vector3.Distance(transform.position, targetPosition);
+        // Without a player there is nothing to measure; distanceFromPlayer keeps its last value.
+        if (player == null)
+        {
+            return;
+        }
+
+        currentPosition = transform.position;
+        targetPosition = player.transform.position;
+        distanceFromPlayer = Vector3.Distance(currentPosition, targetPosition);
+    }
+
+    void ShowExclamationMark()
+    {
+        if (exclamationMark == null)
+        {
+            return;
+        }
+
+        HideExclamationMark();
+
+        // Parented to the enemy so it follows it, and removed after timeExclamationMark.
+        instantiatedObj = Instantiate(exclamationMark, transform.position + Vector3.up * heightPopupText, Quaternion.identity, transform);
+        Destroy(instantiatedObj, timeExclamationMark);
+    }
+
+    void HideExclamationMark()
+    {
+        if (instantiatedObj != null)
+        {
+            Destroy(instantiatedObj);
+            instantiatedObj = null;
+        }
     }
 
     public void DestroyEnemy(float rotationHit)
@@ -264,6 +342,10 @@
 
 
         GameController.instance.ResetMultiplierTimer();
+        // A dead enemy forgets it has seen the player and drops any exclamation mark still showing,
+        // so it does not come back from the pool half-alerted.
+        aggro = false;
+        HideExclamationMark();
         // Setting the state before RemoveEnemy means the object starts in ClosingIn whenever it
         // becomes active again.
         EnterState(EnemyState.ClosingIn);
